When a contract type localization download applies deleted entries, the stored download position does not move past them. If the latest entries received are deletions, the position stays behind the one the running download reports, so later syncs probably fetch and apply the same deletions again. The position can also reach a sequence number while another entry in the batch with that number is still unapplied, so a failure there may skip that entry for good. The stored position should cover deletions as well, and should reach a number only when every entry in the batch that carries it has been applied.

The download keeps two notions of how far it has come. One is the SequenceNumberData that ProcessReceivedData hands back through sequenceNumbers, and the other is whatever UpdateDataTrackingData records while Save works through the batch. The two ought to agree at the end of every batch that is saved without an error. Today they agree only when the entry with the highest number happens not to be a deletion.

The cause is where the tracking call sits. UpdateDataTrackingData(local.SequenceNumber) stands in the else branch, directly after AddUpdateLocalizationFromSync, and the comment there says that only non-deleted localizations update the number. The branch for local.Deleted calls DeleteLocalizationFromSync and does nothing about the position. The number handed back, on the other hand, is items.Max over all entries, with no regard to Deleted.

Take a batch with 5 and 6 as additions and 8 as a deletion. Under the present lines UpdateDataTrackingData receives 5 and then 6, while sequenceNumbers comes back holding 8. The running download goes on from 8, but the recorded position is 6. A later sync that starts from the recorded position probably gets entry 8 again, deletes it again and still records nothing. That goes on until some addition or update with a higher number comes along. With the new lines the calls receive 5, 6 and 8, so both positions end at 8.

A batch made only of deletions, say 11 and 12, shows the same thing more starkly. At present the tracking call is never reached for it, although the batch is applied and 12 is handed back. With the new lines the call receives 11 and then 12. Repeating a removal may well be harmless to the data, but the download is wasted and the recorded position misstates what the client has applied.

While working out when the position may move, I notice a second weakness in the same call. It runs after each addition or update on its own, without looking at whether the next entry carries the same number. Nothing in these lines promises that sequence numbers are unique within a batch. Suppose the entries are 5, 6 and 6, all additions, and the second 6 fails. The present code has already passed 6 to UpdateDataTrackingData after the first one.

Whether that does damage depends on where the transaction boundaries fall. The comment beside the rollback says that items committed earlier in the batch stay saved, so the first 6 and the position 6 can both survive the failure. The service probably returns only entries above the number it is given, since an empty batch is what makes ProcessReceivedData return false. In that case the second 6 is never offered again. Letting deletions move the position without care would add more ways into this trap, so I want to settle both together.

The rule I settle on is that the position moves to a number once the last entry of the batch carrying it has been applied, whatever kind of entry that is. For 5, 6, 6 the tracking call then receives 5 after the first entry, nothing after the second and 6 after the third. If the third fails, the highest number passed on is 5, and a later run can ask for both sixes again. Applying the first of them a second time should be fine, because the method used for it is an add-or-update.

The simplest alternative is to repeat the tracking call in the deletion branch. That cures the trailing deletion, but it leaves the shared number problem and adds a second copy of a line that has to stay in step with the first. Another option is a single call after the loop with the highest number. That would fall outside the begin and commit calls around each item, and after a failure halfway it would lose the record of the items already committed. Keeping the call between BeginTransaction and CommitTransaction avoids both drawbacks.

To know whether a number is finished I need to see the next entry, so the batch has to be a sorted list and not an ordering evaluated inside the foreach. I sort in ProcessReceivedData and pass the sorted list to Save, whose parameter becomes orderedLocalizations to state that expectation. OrderBy is stable, so entries that share a number keep the order in which the service delivered them, just as they do under the present sort. The number handed back can then be the last element's, which is the same value that Max gives.

The check itself goes into a small private helper, IsSequenceNumberComplete, which takes the sorted list and the count of entries applied so far. Save already keeps that count in currentDataSaveToDB, which is incremented at the top of each iteration, so the element at that index is the next entry. With 5, 6, 8 and a count of 1, it compares 6 with 5 and answers true. With 5, 6, 6 and a count of 2, it compares 6 with 6 and answers false. When the count reaches the length of the list it answers true without reading beyond the end.

One limit remains, and I want the helper's comment to admit it. If entries sharing a number are split over two batches, the end of the first batch still counts as complete. The number handed back already behaves that way, and the client has no sign in these lines that more entries with that number are to come. Whether the service can split them like that has to be checked on its side. I see no sound way to settle it here.

Several comments become false or too narrow and have to follow. The remark that only non-deleted localizations update the number goes away along with the old position of the call. The header gains the rule about the stored position, and the example with 5, 8 and 6 now says that the recorded number is 8 even when that entry is a deletion. The note at the rethrow explains why a failed entry can be fetched again. The constructor is untouched, so MainController keeps creating the process with its three arguments.

The transaction calls keep their arguments: BeginTransaction still gets the size of the batch and CommitTransaction the running position. I deliberately leave out any grouping of entries with the same number into one transaction. That would change how the base class sees the batch, and it is not needed, because a committed entry whose number is not yet recorded is simply applied once more. A client whose recorded position is stuck behind a trailing deletion today probably fetches it one more time and then moves on.

Tests should pin down the sequence of numbers given to UpdateDataTrackingData. An unsorted batch of 5, 8 and 6 with 8 deleted should give 5, 6, 8 and hand back 8. A batch of deletions only should record each of its numbers. A batch of 5, 6, 6 should record 6 once, after the last entry, and not at all when that entry throws. It is worth repeating that last case with a deletion as one of the two sixes, in either order, since the kind of entry must no longer matter.

@@ -4,8 +4,10 @@
  * entity code and a three-letter language code with a description. The base class calls
  * CallWebService with the tracked sequence numbers. ProcessReceivedData saves the decompressed
  * batch in sequence order and moves the tracking to the batch's highest sequence number. An empty
- * batch returns false. Deleted entries are removed for their code and language; on failure the
- * current transaction is rolled back and the exception rethrown.
+ * batch returns false. Deleted entries are removed for their code and language. The stored position
+ * follows every applied entry, deletions included, and moves to a sequence number only once all
+ * entries of the batch that carry this number are applied. On failure the current transaction is
+ * rolled back and the exception rethrown.
  */
 using Castle.Core.Logging;
 using DSMUtilities;
@@ -81,7 +83,9 @@
 
     protected override bool ProcessReceivedData(CompressedMessage<IEnumerable<ContractTypeLocalization>> serviceResponse, ref IList<SequenceNumberData> sequenceNumbers, ref int progress, int totalNumberOfItemsToDownload)
     {
-      var items = serviceResponse.DecompressData().ToList();
+      // Sorted once for the whole batch: Save applies the entries in this order and stores the
+      // position from it, and the number handed back below is taken from its end.
+      var items = serviceResponse.DecompressData().OrderBy(x => x.SequenceNumber).ToList();
 
       if (!items.Any())
       {
@@ -95,26 +99,36 @@
                     new SequenceNumberData()
                     {
                         // Example: sequence numbers 5, 8 and 6 in one batch make 8 the next
-                        // starting point.
-                        SequenceNumber = items.Max(x => x.SequenceNumber)
+                        // starting point. Save has recorded the same number by now, also when
+                        // entry 8 is a deletion.
+                        SequenceNumber = items.Last().SequenceNumber
                     }
                 };
 
       return true;
     }
 
-    private void Save(List<ContractTypeLocalization> localizations, ref int progress, int totalNumberOfItemsToDownload)
+    /// <summary>
+    /// Applies one batch to the local database and records the download position along with it.
+    /// The recorded position is the highest sequence number whose entries in the batch have all
+    /// been applied, no matter whether they were additions, updates or deletions.
+    /// </summary>
+    /// <param name="orderedLocalizations">The batch, sorted by ascending sequence number.</param>
+    /// <param name="progress">The number of items handled so far, across all batches.</param>
+    /// <param name="totalNumberOfItemsToDownload">The overall total that progress is reported against.</param>
+    private void Save(List<ContractTypeLocalization> orderedLocalizations, ref int progress, int totalNumberOfItemsToDownload)
     {
       var proxy = Proxy.Current.Factory.CreateProxy<IContractTypeProcess>();
 
-      int dataTotalSaveToDB = localizations.Count;
+      int dataTotalSaveToDB = orderedLocalizations.Count;
       int currentDataSaveToDB = 0;
 
       try
       {
         // Items are applied in ascending sequence order, 5, 6, 8 in the example, whatever order
-        // the service used.
-        foreach (var local in localizations.OrderBy(x => x.SequenceNumber))
+        // the service used. The recorded position relies on that order, since each entry is
+        // compared with the one that follows it.
+        foreach (var local in orderedLocalizations)
         {
           currentDataSaveToDB++;
           // BeginTransaction sees the batch size, and CommitTransaction sees the running position
@@ -124,13 +138,19 @@
           if (local.Deleted)
           {
             // Removal needs both the entity code and the language code; other languages of that
-            // code are untouched.
+            // code are untouched. The position moves past a removal like past any other entry.
             proxy.Call((x) => x.DeleteLocalizationFromSync(local.LocalizedEntityCode, local.ThreeLetterLanguageCode));
           }
           else
           {
             proxy.Call((x) => x.AddUpdateLocalizationFromSync(local.LocalizedEntityCode, local.Description, local.ThreeLetterLanguageCode));
-            // Only non-deleted localizations update the data tracking sequence number.
+          }
+
+          // Recorded between BeginTransaction and CommitTransaction, so that the position goes
+          // with the entry it belongs to. While the next entry still carries the same sequence
+          // number, the position stays where it is.
+          if (IsSequenceNumberComplete(orderedLocalizations, currentDataSaveToDB))
+          {
             this.UpdateDataTrackingData(local.SequenceNumber);
           }
 
@@ -146,9 +166,31 @@
         ServiceLocator.Current.GetInstance<ILogger>().Error("Error while saving contract type localization download data", ex);
         this.RollbackTransaction();
         // The rethrow passes the failure to the base class after rollback. Items committed earlier
-        // in the batch stay saved.
+        // in the batch stay saved. The position recorded with them is still below the sequence
+        // number of the failed entry, so that entry can be downloaded again.
         throw;
       }
     }
+
+    /// <summary>
+    /// Tells whether the sequence number of the entry applied last has no further entries waiting
+    /// in the batch. Example: for 5, 6, 6 the answer is true after one applied entry, false after
+    /// two and true after three.
+    /// </summary>
+    /// <param name="orderedLocalizations">The batch, sorted by ascending sequence number.</param>
+    /// <param name="appliedCount">How many entries of the batch are applied, at least one.</param>
+    private static bool IsSequenceNumberComplete(IList<ContractTypeLocalization> orderedLocalizations, int appliedCount)
+    {
+      if (appliedCount >= orderedLocalizations.Count)
+      {
+        // The end of the batch counts as complete. Entries of a later batch are not known here.
+        return true;
+      }
+
+      var lastApplied = orderedLocalizations[appliedCount - 1];
+      var nextToApply = orderedLocalizations[appliedCount];
+
+      return nextToApply.SequenceNumber != lastApplied.SequenceNumber;
+    }
   }
 }
